Refactor the bundle bookkeeping in ResourcesMgr and the two streaming loads in ResCategory. Today the loading, finding and locking methods each spell out their own way of getting at a bundle's record, releasing looks up again records it is already walking over, and the resource and scene loads repeat the same open-the-bundle, do-the-work, notify sequence. A future change to either rule has to be made in several places and can easily miss one. We want each rule stated once, with public signatures, results, call order and notifications exactly as they are now.

The weakness here is repetition rather than a wrong result. Three methods of ResourcesMgr declare an Entry variable and then call TryGetValue on _bundles, each wrapping it in a differently shaped condition. LoadBundle negates it and nests the whole loading path inside, FindBundleRes negates it and joins it to a check on the bundle, and Lock puts it at the end of a chain of three conditions. The question is the same each time: which record, if any, belongs to this path.

ReleaseAll has a related awkwardness. It copies the keys of _bundles into a list and then indexes the dictionary once per key to get the record back. The copy is necessary, because the loop removes items from the dictionary it walks over, but the second lookup is not. A copy of the pairs carries the record along with the path.

ResCategory repeats a sequence instead of a lookup. LoadStreamingRes and LoadStreamingScene both call LoadBundle on the path first, then do one thing of their own, then tell the notify object about the result if there is one. The only real differences are the middle step, FindBundleRes against Application.LoadLevel, and the value that the notification carries, which is the asset in one case and null in the other.

For the lookup I want a private FindEntry that returns the Entry for a path, or null when no bundle is loaded under it. Null is a safe signal, because the only place that stores anything in _bundles always stores a fresh Entry. Entry is a plain private class and not an engine object, so comparing it with null is an ordinary reference check, without the special equality that engine objects have. The out parameter then lives in one method.

With that in place LoadBundle can read from top to bottom: a known path returns its bundle at once, an unknown one goes to AssetBundle.CreateFromFile, a failed load returns null, and a successful one is stored and returned. I keep the explicit return null for the failed load rather than letting the local variable fall through. The comparison on bundle uses the engine's equality, so returning the variable could in principle hand out something that merely compares equal to null, while today the caller gets a true null.

FindBundleRes keeps its two reasons for giving null: no record for the path, or a record whose bundle is null. The second must stay, since a bundle compares equal to null once the engine has destroyed it, even though its record remains. Asking for an asset in a path that was never loaded shows the equivalence. Today TryGetValue gives false and the method returns null; afterwards FindEntry gives null and the method returns null, again before LoadAsset is touched. One of the existing tests makes exactly this kind of request, for "box" in a bundle path built from "restest/box.prefab", and expects null.

Lock becomes two steps. First it finds the path that the asset came from and returns if the asset is null or unknown, then it finds the record for that path and adds the count if there is one. Take an asset from a loaded bundle with zero locks and a count of 2. Under the present condition all three parts hold and locks becomes 2; under the new form the early return is passed over, the record is found and locks becomes 2 as well. If the bundle has been released in the meantime, the asset is still known but its path has no record, and both forms do nothing.

There is a tempting shortcut that I reject: letting _bundleOf point straight at the Entry, so that Lock needs no second lookup at all. It would change behaviour. Suppose a bundle is released and then loaded again from the same path. An asset taken before the release still leads to that path, so today a lock on it counts against the new record and protects the reloaded bundle. With a direct reference the count would land on the discarded record, and an unforced ReleaseAll would unload the reloaded bundle. Going through the path preserves the present result.

In ReleaseAll I iterate over a list of key and value pairs copied from _bundles. The test stays force || locks <= 0, Unload(false) is still called before Remove, and the walk follows the same dictionary order. With one record at 0 locks and another at 1, an unforced call unloads and removes the first and leaves the second, as now; with force set, both go. A negative count also still counts as unlocked, because the comparison is unchanged.

For ResCategory I considered pulling out only the guarded Notify call. That would be the smaller helper, but it would leave the other half of the sequence, the LoadBundle call that has to come first, written twice. A private static LoadFromBundle that takes the middle step as a Func<Object> covers the whole order in one place: load the bundle, run the step, notify, return the result. The System namespace is evidently in use already, since the signatures here take a Type, so no new import is needed.

The cost of that choice is a small closure per load, because the step captures path, name and type, or just the scene name. Next to opening a bundle file or loading a level this is negligible, and these are not calls made every frame for their own sake. The other option, a flag or a nullable scene name telling one method which branch to take, would merge two operations that are only alike at their edges and would read worse.

The scene case deserves care, because its step has no asset to give. The delegate calls Application.LoadLevel and returns null, so the notification carries null exactly as the present explicit notify.Notify(null) does, and LoadStreamingScene, being void, ignores the returned value. The order is also kept: the bundle is opened before LoadLevel and the notification follows after it. If the step throws, the notification is skipped in both forms.

The result of LoadBundle remains unused in both streaming loads, and I leave that alone. When the file is missing, LoadBundle gives null and stores nothing, FindBundleRes then finds no record and gives null, and the notification receives null. For the scene, LoadLevel is attempted regardless. Stopping early might be reasonable, but it would change what callers see, which is not the purpose here. The request and manager classes that call these methods keep the same signatures and the same results.

A test should pin the behaviour that this restructuring could most easily disturb. Loading from a path with no bundle should return null and invoke onLoaded once with null, and passing a null notify should simply return. Where a real bundle can be built for the test, I would also lock an asset, check that an unforced ReleaseAll leaves it findable, undo the lock and check that the next unforced call removes it. The release and reload case for Lock is worth adding too, since it is the one that a later simplification would probably break.

@@ -27,17 +27,18 @@
         /// </summary>
         public AssetBundle LoadBundle(string path)
         {
-            Entry entry;
-            if (!_bundles.TryGetValue(path, out entry))
-            {
-                AssetBundle bundle = AssetBundle.CreateFromFile(path);
-                if (bundle == null)
-                {
-                    return null;
-                }
-                _bundles.Add(path, entry = new Entry { bundle = bundle });
-            }
-            return entry.bundle;
+            Entry entry = FindEntry(path);
+            if (entry != null)
+            {
+                return entry.bundle;
+            }
+            AssetBundle bundle = AssetBundle.CreateFromFile(path);
+            if (bundle == null)
+            {
+                return null;
+            }
+            _bundles.Add(path, new Entry { bundle = bundle });
+            return bundle;
         }
 
         /// <summary>
@@ -45,8 +46,8 @@
         /// </summary>
         public Object FindBundleRes(string path, string name, Type type)
         {
-            Entry entry;
-            if (!_bundles.TryGetValue(path, out entry) || entry.bundle == null)
+            Entry entry = FindEntry(path);
+            if (entry == null || entry.bundle == null)
             {
                 return null;
             }
@@ -61,8 +62,13 @@
         public void Lock(Object res, int count)
         {
             string path;
-            Entry entry;
-            if (res != null && _bundleOf.TryGetValue(res, out path) && _bundles.TryGetValue(path, out entry))
+            if (res == null || !_bundleOf.TryGetValue(res, out path))
+            {
+                return;
+            }
+            // By path, so that an asset taken before a release still locks the reloaded bundle.
+            Entry entry = FindEntry(path);
+            if (entry != null)
             {
                 entry.locks += count;
             }
@@ -74,15 +80,25 @@
         /// </summary>
         public void ReleaseAll(bool force)
         {
-            foreach (string path in new List<string>(_bundles.Keys))
-            {
-                Entry entry = _bundles[path];
-                if (force || entry.locks <= 0)
+            // A copy, because the loop removes from the dictionary.
+            foreach (KeyValuePair<string, Entry> pair in new List<KeyValuePair<string, Entry>>(_bundles))
+            {
+                if (force || pair.Value.locks <= 0)
                 {
-                    entry.bundle.Unload(false);
-                    _bundles.Remove(path);
+                    pair.Value.bundle.Unload(false);
+                    _bundles.Remove(pair.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// The record of the bundle loaded from that path, or null when there is none.
+        /// </summary>
+        private Entry FindEntry(string path)
+        {
+            Entry entry;
+            _bundles.TryGetValue(path, out entry);
+            return entry;
         }
     }
 
@@ -109,26 +125,34 @@
         /// </summary>
         public Object LoadStreamingRes(string path, string name, ResNotify notify, Type type, eResLifeType life)
         {
+            return LoadFromBundle(path, notify, () => ResourcesMgr.It.FindBundleRes(path, name, type));
+        }
+
+        /// <summary>
+        /// Loads the scene bundle, then the scene of that name.
+        /// </summary>
+        public void LoadStreamingScene(string path, string name, ResNotify notify, eResLifeType life)
+        {
+            LoadFromBundle(path, notify, () =>
+            {
+                Application.LoadLevel(name);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Loads the bundle, runs load, then passes what load gave to notify, if there is one,
+        /// and to the caller.
+        /// </summary>
+        private static Object LoadFromBundle(string path, ResNotify notify, Func<Object> load)
+        {
             ResourcesMgr.It.LoadBundle(path);
-            Object res = ResourcesMgr.It.FindBundleRes(path, name, type);
+            Object res = load();
             if (notify != null)
             {
                 notify.Notify(res);
             }
             return res;
-        }
-
-        /// <summary>
-        /// Loads the scene bundle, then the scene of that name.
-        /// </summary>
-        public void LoadStreamingScene(string path, string name, ResNotify notify, eResLifeType life)
-        {
-            ResourcesMgr.It.LoadBundle(path);
-            Application.LoadLevel(name);
-            if (notify != null)
-            {
-                notify.Notify(null);
-            }
         }
     }
 
